Several checks in the V3 payment page tests can pass without proving what they claim. Option 1's raffle indication is already hidden when the test expects zero tickets to hide it, and the dice rolls are never seen shown before selecting an option without a sku is supposed to hide them. The board bonus test also never asks for sku 7 at its own price. We want these tests to fail if the popup or controller leaves a shown indication alone, or if that bonus is lost. All existing checks must stay.

The raffle test begins by initialising the tab with no raffles and asserts that every line is in HideRaffles. The next call gives 4.99 zero golden and zero silver tickets, and the test asserts that lines[0] is in HideRaffles. That is the state the indication was already in, so the second assertion says nothing about how the popup treats an option with no tickets. The comment there even says that 4.99 "stays hidden".

Take a popup that skips any raffle with zero tickets and raises no event for it. Under the present lines, lines[0] goes to HideRaffles on the null call, is ignored on the next one, and still reads HideRaffles, so the test passes. On a real page the same popup would keep showing old tickets whenever an option loses them. That is the mistake worth catching, and today it goes unnoticed.

The cure is to put option 1 into the opposite state first. Between the two calls I give every option tickets: 1 and 4 for 4.99, 7 and 9 for 9.99, 8 and 6 for 19.99. I then assert that all lines are in ShowRaffles. With the faulty popup above, lines[0] now enters ShowRaffles, the 4.99 raffle with 0 and 0 is skipped, and the assertion reads ShowRaffles where HideRaffles is expected. A correct popup moves it to HideRaffles and passes.

This step also gives option 1 texts to check, which the zero-ticket call cannot usefully do. I assert both ticket texts on all three lines, with six different numbers, so a swap of golden and silver or a mix-up between options is visible. The numbers differ from those of the following call too: option 2 goes from 7 and 9 to 2 and 5, and option 3 from 8 and 6 to 3 and 0. The checks that follow therefore show that the texts are refreshed, not only written once.

The null call has a smaller version of the same gap. It runs only at the start, so it proves hiding for indications that have never been shown. I repeat it at the end of the test, when options 2 and 3 have just been asserted in ShowRaffles, and expect HideRaffles on every line. Option 1 is already hidden by then, which is harmless because the previous call has covered its move from shown to hidden.

The dice-roll test has a related weakness. It sets a roll count of 2, selects the option without a sku, and asserts HideDiceRollsIndication. The comment says this shows that the selection moves the indication to its hidden state, but nothing checks where the indication is after the count is set. If setting a count of 2 wrongly hid the indication and the selection did nothing at all, the final state would still be HideDiceRollsIndication and the test would pass. I assert ShowDiceRollsIndication right after the count is set, so the hiding can only come from the selection. I leave the dice text out of it, because how the popup formats that number still has to be checked, and the visibility is what this test is about.

In the board bonus test the filled model is asked for sku 8 at 9.99, which gives 5, and for two mismatches that give 0. Sku 7 at 4.99 is never asked of it, so a model that lost that pair would pass unnoticed. I ask for it and expect 2. I also ask for sku 7 at 9.99 and expect 0: the sku and the price each belong to an entry there, but not to the same one. That mirrors the existing check of sku 8 at 4.99 from the other side.

I considered a separate test with its own scene for the shown-to-hidden case. It would leave the weak assertion in place beside a stronger one, and the existing test already has the options and lines it needs. Dropping the opening null call instead would make option 1 start from Default, but that would lose a check, and Default is still not the shown state that matters.

One thing does rest on code elsewhere: the popup probably raises the hide event for a zero-ticket raffle whatever the current state is, and the transitions probably apply from the shown state. The dice-roll test already relies on that kind of move by its own comment. If the first assumption is wrong, the failing assertion points at a real defect in the page.

The comments need to follow. The 4.99 remark has to describe a move from shown to hidden, the dice-roll comment has to explain the check in between, and the file's opening summary should state that hiding is also checked on an indication that is shown at that moment. Only test code is affected, and every present assertion keeps its expected value.

@@ -4,7 +4,8 @@
  * text nodes. Each indication is a control node whose state machine has a Default state plus Show
  * and Hide states, entered by param events of the same name. The tests cover raffle tickets
  * matched to options by price, dice-roll bonuses looked up by both sku and price, and an option
- * without a sku hiding the dice rolls.
+ * without a sku hiding the dice rolls. Hiding is also checked on an indication that is shown at
+ * that moment, so that a hidden state left by an earlier step cannot pass for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,26 @@
             popup.InitializeRafflesOnTab(options, null);
             Assert.All(lines, l => Assert.Equal("HideRaffles", l.RafflesState));
 
+            // Every option gets tickets first, so each indication is shown before the next call
+            // decides about it. The six numbers all differ, so a text on the wrong node is seen.
+            popup.InitializeRafflesOnTab(options, new[]
+            {
+                new PaymentOptionRaffle(19.99, 8, 6),
+                new PaymentOptionRaffle(4.99, 1, 4),
+                new PaymentOptionRaffle(9.99, 7, 9)
+            });
+            Assert.All(lines, l => Assert.Equal("ShowRaffles", l.RafflesState));
+            Assert.Equal("1", lines[0].Golden.TextLineRenderer.Text);
+            Assert.Equal("4", lines[0].Silver.TextLineRenderer.Text);
+            Assert.Equal("7", lines[1].Golden.TextLineRenderer.Text);
+            Assert.Equal("9", lines[1].Silver.TextLineRenderer.Text);
+            Assert.Equal("8", lines[2].Golden.TextLineRenderer.Text);
+            Assert.Equal("6", lines[2].Silver.TextLineRenderer.Text);
+
             // Raffles arrive in a different order from the options and are matched by price. 9.99
             // goes to option 2 with golden 2 and silver 5. 19.99 goes to option 3 with golden 3
-            // and silver 0, which is still shown. 4.99 has no tickets of either kind and stays
-            // hidden.
+            // and silver 0, which is still shown. 4.99 no longer has tickets of either kind, so
+            // its indication has to go from ShowRaffles to HideRaffles.
             popup.InitializeRafflesOnTab(options, new[] { new PaymentOptionRaffle(19.99, 3, 0), new PaymentOptionRaffle(9.99, 2, 5), new PaymentOptionRaffle(4.99, 0, 0) });
             Assert.Equal("HideRaffles", lines[0].RafflesState);
             Assert.Equal("ShowRaffles", lines[1].RafflesState);
@@ -102,6 +119,11 @@
             Assert.Equal("ShowRaffles", lines[2].RafflesState);
             Assert.Equal("3", lines[2].Golden.TextLineRenderer.Text);
             Assert.Equal("0", lines[2].Silver.TextLineRenderer.Text);
+
+            // Without raffles again, options 2 and 3 lose the indication they were just showing,
+            // and option 1 stays hidden.
+            popup.InitializeRafflesOnTab(options, null);
+            Assert.All(lines, l => Assert.Equal("HideRaffles", l.RafflesState));
         }
 
         // The board game's dice rolls for the selected option, as the snakes-and-ladders controller asks them.
@@ -114,8 +136,13 @@
                 new KeyValuePair<PaymentOptionData, int>(new PaymentOptionData { sku_id = 8, price = 9.99 }, 5)
             });
 
-            // A match needs both sku_id and price: sku 8 at 4.99 and sku 9 at 9.99 both give 0, as
-            // does Empty for any option.
+            // Each entry is found by its own sku_id and price. Sku 7 at 4.99 gives 2 here, so the
+            // 0 that Empty gives for the same option is a real difference.
+            Assert.Equal(2, model.GetBoardBonus(new PaymentOptionData { sku_id = 7, price = 4.99 }));
+
+            // A match needs both sku_id and price: sku 7 at 9.99, sku 8 at 4.99 and sku 9 at 9.99
+            // all give 0, as does Empty for any option.
+            Assert.Equal(0, model.GetBoardBonus(new PaymentOptionData { sku_id = 7, price = 9.99 }));
             Assert.Equal(5, model.GetBoardBonus(new PaymentOptionData { sku_id = 8, price = 9.99 }));
             Assert.Equal(0, model.GetBoardBonus(new PaymentOptionData { sku_id = 8, price = 4.99 }));
             Assert.Equal(0, model.GetBoardBonus(new PaymentOptionData { sku_id = 9, price = 9.99 }));
@@ -148,10 +175,13 @@
             var controller = new BRITEVEX.Shared.Payments.Controller.PaymentPageSnakeAndLaddersController(
                 new BRITEVEX.Shared.Payments.Controller.PaymentPageSnakeAndLaddersControllerActivationParameters { PaymentPagePopup = popup, PaymentPageModel = page },
                 null, null, null, null, null);
-            // A roll count is set first, as a previous option would leave it, so the assertion
-            // shows that selecting this option moves the indication to its hidden state.
+            // A roll count is set first, as a previous option would leave it. The shown state is
+            // asserted here, because the last assertion would also hold if setting the count had
+            // hidden the indication by itself.
             popup.SetSnakeAndLaddersBonusRollCount(2);
+            Assert.Equal("ShowDiceRollsIndication", machine.GetActiveStates()[0].Id.ToString());
 
+            // From the shown state, only selecting this option can hide the indication.
             controller.OnPaymentOptionSelected();
 
             Assert.Equal("HideDiceRollsIndication", machine.GetActiveStates()[0].Id.ToString());
